While the loader waits on the network in phase 6, first for login and then for the server save, the loading bar does not move. Those waits can last until their timeouts, so the loading screen can look frozen even though the game is still working.

While those waits run, the bar should keep creeping forward within phase 6's share of the bar. It should move towards where phase 6 will leave it, and it should never move backwards. Offline starts, device-only loads and every other phase should look exactly as they do today.

Right now loadGame runs one phase of the switch per call. After the switch it sets loadingbarWidth to 288*rx/20*(float)loadPhase, refreshes the loading tip, builds a Rect and assigns it to loadingbar.pixelInset. Only then does it move loadPhase on. Each completed phase therefore adds one twentieth of the bar.

Phase 6 is the exception. It has two early returns. The first fires while socialAPIControl.loggedIntoSocialAPI is false and socialAPILoginTimeout is still ahead of Time.time. The second fires while gameLoadSucceeded is false and socialAPILoadGameTimeout is still ahead. Both returns leave the method before the bar code at the bottom runs. So for the whole length of both waits, the bar stays where phase 5 drew it.

On a 1024-wide screen rx is 1. After phase 5 the bar is 288/20*5 = 72 units wide, and it stays at 72 until phase 6 completes and draws 86.4. Every other phase except phase 20 finishes in one call, and phase 20 waits with the bar already full, so this is the only place where the bar can sit part-way for a long stretch.

What I want is a bar that moves during those returns. I will treat phase 6's one-twentieth share as two halves. The login wait moves the bar from loadPhase-1 towards loadPhase-0.5. The server load wait moves it from there towards loadPhase. The fraction within each half is how much of the wait has passed, measured against that wait's own timeout. When phase 6 finally completes, the normal bottom code draws loadPhase, which the bar was heading towards anyway, so there is no jump back.

To measure that fraction I need the Time.time at which each wait started. The timeouts are absolute times compared against Time.time, so the code only tells me when a wait ends, not when it began. I will add three fields next to the other fields at the top. loadWaitStage records which wait is being timed: 0 for login, 1 for the server load, -1 for none. loadWaitStart is the Time.time at which that stage was first seen. loadWaitProgress is the furthest bar position drawn so far during phase 6, measured in phases.

The new method for the wait checks whether the stage passed in differs from loadWaitStage. If it does, it records the stage and the start time. Then it works out fraction = Mathf.Clamp01((Time.time - loadWaitStart)/(timeout - loadWaitStart)). If the span is not positive it uses 1. Both early returns only happen while the timeout is still ahead of Time.time, so on the first frame of a stage the span is positive and the fraction starts at 0.

The bar must not run backwards. A login retry elsewhere might push socialAPILoginTimeout further out, and then the same elapsed time would give a smaller fraction. Switching from stage 0 to stage 1 also resets the start time. To cover both cases I keep the largest position reached in loadWaitProgress with Mathf.Max.

There is also the case where login was already complete when phase 6 first ran. Then stage 0 is never seen and the bar steps from loadPhase-1 straight to loadPhase-0.5 when the load wait begins. That step is half of one twentieth, which is acceptable.

The state needs resetting before phase 6 starts. Phase 5 already resets loadGameFromServerPhase to 0 as preparation for phase 6, so that is the natural place to set loadWaitStage back to -1 and loadWaitProgress to 0. Because of the Max, a zero starting point never holds the bar back.

To draw the bar I will not copy the width and Rect lines into the new method. I will move those lines from the bottom of loadGame into a small method, drawLoadingBar(progress, rx, ms). The bottom of loadGame then calls it with (float)loadPhase, and the wait method calls it with loadWaitProgress. rx and ms are locals of loadGame, so I pass them in rather than recomputing them. loadingbarX and loadingbarY are already fields set at the top of every loadGame call, so the new method can read them directly.

I am keeping the loading tip refresh out of the wait path on purpose. Today the tip is not touched during the waits, because the returns skip it. getLoadingTip may well pick a new tip on every call, and refreshing it every frame of a wait could make it flicker. So the tip line stays at the bottom of loadGame, next to the call for the bar, and behaves exactly as before.

The two call sites are the lines just before each return. The timeouts are passed with a (float) cast, so the call compiles whatever numeric type the social API control uses for them. Offline starts never reach either return, so nothing changes for them. FORCELOADFROMDEVICE with debugUUID off skips the server block, and with it the second wait. A login that times out without success leaves loadGameFromServerPhase at 0, so the second wait is also skipped. In each of those cases the bar behaves as it does now.

A worked example with rx at 1 and a login wait that lasts ten seconds from the first frame it is seen. Today the bar reads 72 for the whole wait. With the change it reads 72 at the start, 75.6 after five seconds (5.25 phases) and close to 79.2 at the end. If a server load wait follows, it runs from 79.2 towards 86.4. When phase 6 completes, the bottom code draws 86.4 exactly as before. Phase 7 onwards is unchanged: for example, phase 10 still draws 144 of 288.

The loadGame summary should say that phase 6 waits now move the bar. I will also extend the comment above the bottom drawing code to point out that the waits draw their own partial bar. A test should drive loadGame into phase 6 with login pending and a known timeout. It should check that loadingbar.pixelInset.width stays between the phase 5 and phase 6 widths and never decreases as Time.time advances, including when the timeout is moved later. It should also check that once phase 6 completes, the width equals the plain 6/20 value.

@@ -18,6 +18,13 @@
 		public static int SUMMER = 1;
 		public static int AUTUMN = 2;
 		public static int WINTER = 3;
+
+		// Progress of the network waits in loading phase 6. loadWaitStage is the wait being timed
+		// (0 login, 1 server load, -1 none), loadWaitStart the Time.time it was first seen and
+		// loadWaitProgress the furthest bar position drawn during phase 6, in phases.
+		private int loadWaitStage = -1;
+		private float loadWaitStart = 0;
+		private float loadWaitProgress = 0;
 	
 		public void Start() {
 		Application.targetFrameRate = 60;
@@ -32,7 +39,9 @@
 	/// <summary>
 	/// Staged loader. Each call runs one phase of the switch on loadPhase, then moves loadPhase on
 	/// by one, stopping at 20. A return inside phase 6 skips that step, so phase 6 repeats on the
-	/// next call until its waits end. Phase 20 repeats until the fade reaches 1.
+	/// next call until its waits end. While it waits, the loading bar still creeps across phase
+	/// 6's share, the first half during the login wait and the second half during the server
+	/// load, so the screen does not look stuck. Phase 20 repeats until the fade reaches 1.
 	/// </summary>
 	void loadGame() {
 
@@ -198,6 +207,8 @@
 					zoomBack = false;
 
 				loadGameFromServerPhase = 0;
+				loadWaitStage = -1;
+				loadWaitProgress = 0;
 				break;
 			case 6:
 				// When offline, login is not waited for. When online, this phase repeats until
@@ -207,6 +218,7 @@
 				}	
 				else {
 					if (socialAPIControl.loggedIntoSocialAPI == false && socialAPIControl.socialAPILoginTimeout > Time.time) {
+						drawLoadWaitProgress(0, (float)socialAPIControl.socialAPILoginTimeout, rx, ms);
 						return;	
 					}
 				}
@@ -262,6 +274,7 @@
 				if (loadGameFromServerPhase == 1) {
 					
 						if (socialAPIControl.gameLoadSucceeded == false && socialAPIControl.socialAPILoadGameTimeout > Time.time) {
+							drawLoadWaitProgress(1, (float)socialAPIControl.socialAPILoadGameTimeout, rx, ms);
 							return;
 						}
 
@@ -442,21 +455,52 @@
 	
 
 				// The bar grows by one twentieth per phase. On a 1024-wide screen, phase 10 fills
-				// 144 of 288 units.
-				loadingbarWidth = 288*rx/20*(float)loadPhase;
+				// 144 of 288 units. Waits in phase 6 draw their own partial bar before returning.
 				loadingText2.text = dialogControl.dt.getLoadingTip();
 
-
-				Rect r2;
-			
-				r2 = new Rect(loadingbarX, loadingbarY, loadingbarWidth, 32*ms);
-				loadingbar.pixelInset = r2;
+				drawLoadingBar((float)loadPhase, rx, ms);
 				
 				if (loadPhase < 20) {
 					loadPhase += 1;
 				}
 		
 		
+	}
+
+	/// <summary>
+	/// Draws the loading bar part of the way through phase 6 while it waits. Stage 0 is the login
+	/// wait and covers the first half of the phase's share, stage 1 is the server load and covers
+	/// the second half. The bar never moves backwards, even if a timeout is pushed later.
+	/// </summary>
+	void drawLoadWaitProgress(int stage, float timeout, float rx, float ms) {
+		if (loadWaitStage != stage) {
+			loadWaitStage = stage;
+			loadWaitStart = Time.time;
+		}
+
+		float fraction = 1;
+		float span = timeout - loadWaitStart;
+		if (span > 0) {
+			fraction = Mathf.Clamp01((Time.time - loadWaitStart)/span);
+		}
+
+		// The bar drawn by the previous phase stands at loadPhase-1, so the waits move it from
+		// there towards loadPhase, which the phase draws once it completes.
+		float progress = (float)(loadPhase-1) + 0.5f*stage + 0.5f*fraction;
+		loadWaitProgress = Mathf.Max(loadWaitProgress, progress);
+
+		drawLoadingBar(loadWaitProgress, rx, ms);
+	}
+
+	/// <summary>
+	/// Sets the loading bar width for a position measured in phases, where 20 fills the bar.
+	/// </summary>
+	void drawLoadingBar(float progress, float rx, float ms) {
+		loadingbarWidth = 288*rx/20*progress;
+
+		Rect r2;
+		r2 = new Rect(loadingbarX, loadingbarY, loadingbarWidth, 32*ms);
+		loadingbar.pixelInset = r2;
 	}
 
 	/// <summary>
